The alpha tween decides where a fade ends by comparing curve values, and it assumes that the curve runs from time 0 to time 1. Several inspector curves break it. A curve that overshoots its final value stops a once fade early. A curve whose last key is not at time 1 makes a backward fade skip part of its run. A ping-pong curve that starts and ends on the same value never turns back. A loop played backward freezes at targetAlpha. The ends of a fade should follow the curve's first and last key times, so that any curve shape plays fully in every mode and direction.

The component keeps a private clock, timeSpeed, in seconds. In every mode Update adds the frame time to it, signed by onceDirection in once mode and by pingpangDirection in ping-pong mode. Update then samples the curve at timeSpeed * speed and writes the alpha between beginAlpha and targetAlpha from that sample. The clock is fine. The trouble is how the code decides where the curve begins and ends. Each mode answers that by comparing curveSpeed, the sampled value, against the first or last key's value. ResetStart, for its part, assumes that the last key sits at curve time 1.

In once mode a forward fade stops as soon as curveSpeed >= curve[curve.length - 1].value. For a curve that overshoots, such as an ease-out-back that climbs above its final value and then settles, this fires the first time the value crosses the end value on the way up. The fade stops partway through, and the settle back never plays. The backward check, curveSpeed <= curve[0].value, has the mirror problem on curves that dip below their first value.

ResetStart's backward branch writes targetAlpha, sets curveSpeed to 1 and sets timeSpeed to 1 / speed. Take a curve with keys (0,0) and (2,1), speed 0.5, begin 0 and target 1. The clock starts at 2 seconds, which is curve time 1, not the last key at curve time 2. With the constructor's flat tangents, the first Update samples about 0.5 there, so alpha jumps from 1 to roughly 0.5 and half the fade never shows. The forward direction of the same curve happens to work, because it waits for the value to reach 1.

Ping-pong has the worst case. Its turn checks test the last key's value first and the first key's value second, using exact equality. Take a bump curve with keys (0,0), (0.5,1) and (1,0). The clock climbs through the bump. Past curve time 1 the sample is clamped to the last value 0, probably through the curve's default clamping, and the direction turns to -1. On the way back the clock crosses curve time 0, where the sample is 0 again. But 0 also equals the last key's value, and that branch is tested first, so the direction stays -1. The clock then runs negative forever and the alpha sits at beginAlpha.

Loop mode ignores onceDirection while it advances, yet ResetStart honours it. After Play(false), ResetStart sets the clock to 1 / speed, at the end of the curve. The next Update moves the clock further forward, the clamped sample equals the last value, and ResetStart runs again and writes targetAlpha. The loop is frozen. Even when played forward, the loop's reset snaps the clock back to 0 and drops the time that overshot the end. On the wrapping frame, the value Update wrote is overwritten by beginAlpha before anything is drawn.

All of these come from one cause. The ends of the fade are taken from values when they belong to times. The curve's first and last keys carry their own times, and those times are what "the start" and "the end" of the curve mean. I therefore make the clock count in curve time. Update computes the frame time, scaled or unscaled as IgnoreTimeScale says, multiplies it by speed once before the switch, and reads startTime and endTime from the first and last keys. Each mode then samples curve.Evaluate(timeSpeed) directly. Keeping the clock in seconds and dividing the key times by speed would also work. But speed's range allows 0, and dividing by it is exactly the trap that 1 / speed already falls into. Counting in curve time needs no division at all.

Once mode clamps the clock into [startTime, endTime] before it samples the curve. It stops when the clock sits at endTime going forward or at startTime going backward. The clamp means the last frame shows the curve's own end value rather than a clamped overshoot, and an overshooting curve now plays its whole shape. Loop mode advances by onceDirection too. Past either end it wraps with Mathf.Repeat over the span between the two key times, which keeps the overshoot, so a backward loop keeps running backward. Ping-pong reflects the clock off endTime and startTime and sets pingpangDirection at each turn. Mathf.Max and Mathf.Min keep a reflection from jumping past the opposite end on a very long frame. The three old end checks on values go away entirely.

I considered leaving the value checks in place and only adding time checks beside them. That would keep the early stop on overshooting curves, so the time checks have to replace them. I also considered pulling the alpha write into a shared helper. The three cases already have identical alpha blocks that read curveSpeed, so I leave those untouched. The change then stays on the clock and the end tests, and the per-case alpha arithmetic stays exactly as it is.

ResetStart now puts the clock on the first key's time for a forward play and on the last key's time for a backward one. It samples the curve there and writes the alpha with the same formula Update uses. It also sets pingpangDirection to onceDirection. That fixes a stale direction that survived from an earlier run, and a ping-pong started with Play(false) now sets off backward from targetAlpha. ResetStart still writes CGroup.alpha without a null check, as it did before. With the default curve the sampled values are exactly 0 and 1, so the forward start is still beginAlpha and the backward start is still targetAlpha.

Edge cases. A curve whose keys all share one time has no span. Once mode then ends at once, and loop mode skips the wrap because endTime > startTime fails, leaving a constant sample. Ping-pong just alternates its direction each frame over a constant value. With speed 0 the clock never moves, and a once fade runs without ending, as it did before. Empty curves throw on the key index, as the old end checks already did.

For callers the default setup keeps its results. Take once mode with begin 0.8, target 0.2 and speed 0.5. Before, the alpha after t seconds was 0.8 - 0.6 * curve(0.5 t). Now the clock accumulates delta * 0.5 and samples the same point. Multiplying by 0.5 is exact in floating point, so the values match frame for frame. The fade ends on the frame where the clock reaches 1, with alpha exactly 0.2, as before. The same holds for the zero-delay unscaled-off setup. In the default curve's case, the comment about the sample after 1 second still holds: the clock is 0.5 and the sample is 0.5.

A test should pin down four things. The once case's alpha at a few times should stay unchanged. A backward once fade on a curve from (0,0) to (2,1) should start at targetAlpha and take 4 seconds at speed 0.5. A ping-pong run on the bump curve should turn both at the end and at the start. A loop started with Play(false) should keep changing alpha rather than holding at targetAlpha.

The comments that described the old rules need mending too. These are the header's account of ResetStart and of the modes, the once end check, the loop's reset note, the ping-pong turn note and the backward start note in ResetStart.

@@ -1,10 +1,12 @@
 /*
  * Fades a CanvasGroup's alpha between beginAlpha and targetAlpha, both set in the inspector, by
- * the value of an AnimationCurve at elapsed time times speed. Play chooses forward or backward and
- * schedules ResetStart after delay. ResetStart writes the starting alpha, sets the clock and
+ * the value of an AnimationCurve at a clock that advances by elapsed time times speed. Play
+ * chooses forward or backward and schedules ResetStart after delay. ResetStart puts the clock on
+ * the curve's first key (forward) or last key (backward), writes the alpha sampled there and
  * raises isplay, which lets Update step the fade each frame. No start value is read from the
- * object, so beginAlpha itself is the start. Once mode stops at an end of the curve, loop mode
- * restarts, and ping-pong mode runs the clock back and forth.
+ * object, so with the default curve beginAlpha itself is the start. The ends of a fade are the
+ * first and last keys' times, not their values: once mode stops there, loop mode wraps the clock
+ * in the played direction, and ping-pong mode turns it there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,16 +74,20 @@
     {
         if (!isplay)
             return;
+        // The clock runs in curve time: each frame adds the frame time times speed, and the
+        // first and last keys' times mark the ends of the fade.
+        float delta = (IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime) * speed;
+        float startTime = curve[0].time;
+        float endTime = curve[curve.length - 1].time;
         switch (playType)
         {
             case TweenType.once:
-                if (IgnoreTimeScale)
-                    timeSpeed += onceDirection * Time.unscaledDeltaTime;
-                else
-                    timeSpeed += onceDirection * Time.deltaTime;
+                // The clock is held at the end keys, so the last frame shows the curve's own end
+                // value.
+                timeSpeed = Mathf.Clamp(timeSpeed + onceDirection * delta, startTime, endTime);
                 // With the default curve and speed 0.5, the sample after 1 second is 0.5, so begin
                 // 0 and target 1 give alpha 0.5.
-                curveSpeed = curve.Evaluate(timeSpeed * speed);
+                curveSpeed = curve.Evaluate(timeSpeed);
                 if (CGroup != null)
                 {
                     // Rising fades climb from beginAlpha by the gap times the curve. Falling fades
@@ -92,18 +98,19 @@
                     else
                         CGroup.alpha = beginAlpha - (beginAlpha - targetAlpha) * curveSpeed;
                 }
-                // Forward fades end when the value reaches the last key's value, and backward ones
-                // when it drops to the first key's.
-                if ((onceDirection == 1) && (curveSpeed >= curve[curve.length - 1].value) || (onceDirection == -1) && (curveSpeed <= curve[0].value))
+                // Forward fades end when the clock reaches the last key's time, and backward ones
+                // when it reaches the first key's, whatever values the curve passes on the way.
+                if ((onceDirection == 1) && (timeSpeed >= endTime) || (onceDirection == -1) && (timeSpeed <= startTime))
                     isplay = false;
 
                 break;
             case TweenType.loop:
-                if (IgnoreTimeScale)
-                    timeSpeed += Time.unscaledDeltaTime;
-                else
-                    timeSpeed += Time.deltaTime;
-                curveSpeed = curve.Evaluate(timeSpeed * speed);
+                timeSpeed += onceDirection * delta;
+                // Past either end the clock wraps to the other end, keeping what it overshot, so a
+                // loop runs on in the direction it was played.
+                if (endTime > startTime && (timeSpeed >= endTime || timeSpeed < startTime))
+                    timeSpeed = startTime + Mathf.Repeat(timeSpeed - startTime, endTime - startTime);
+                curveSpeed = curve.Evaluate(timeSpeed);
                 if (CGroup != null)
                 {
                     if (targetAlpha >= beginAlpha)
@@ -111,34 +118,29 @@
                     else
                         CGroup.alpha = beginAlpha - (beginAlpha - targetAlpha) * curveSpeed;
                 }
-                // At the curve's end, ResetStart snaps alpha to beginAlpha or targetAlpha, chosen
-                // by onceDirection, and resets the clock.
-                if (curveSpeed == curve[curve.length - 1].value)
-                {
-                    ResetStart();
-                }
                 break;
             case TweenType.pingPang:
-                if (IgnoreTimeScale)
-                    timeSpeed += pingpangDirection * Time.unscaledDeltaTime;
-                else
-                    timeSpeed += pingpangDirection * Time.deltaTime;
-                curveSpeed = curve.Evaluate(timeSpeed * speed);
+                timeSpeed += pingpangDirection * delta;
+                // Ping-pong turns when the clock passes the last key's time and again at the first
+                // key's, reflecting the overshoot, so it turns at both ends even when the curve
+                // starts and ends on the same value.
+                if (timeSpeed >= endTime)
+                {
+                    timeSpeed = Mathf.Max(startTime, 2 * endTime - timeSpeed);
+                    pingpangDirection = -1;
+                }
+                else if (timeSpeed <= startTime)
+                {
+                    timeSpeed = Mathf.Min(endTime, 2 * startTime - timeSpeed);
+                    pingpangDirection = 1;
+                }
+                curveSpeed = curve.Evaluate(timeSpeed);
                 if (CGroup != null)
                 {
                     if (targetAlpha >= beginAlpha)
                         CGroup.alpha = beginAlpha + (targetAlpha - beginAlpha) * curveSpeed;
                     else
                         CGroup.alpha = beginAlpha - (beginAlpha - targetAlpha) * curveSpeed;
-                }
-                // Ping-pong reverses at the last key's value and again at the first key's.
-                if (curveSpeed == curve[curve.length - 1].value)
-                {
-                    pingpangDirection = -1;
-                }
-                else if (curveSpeed == curve[0].value)
-                {
-                    pingpangDirection = 1;
                 }
                 break;
             default:
@@ -147,20 +149,20 @@
     }
     public void ResetStart()
     {
+        // Forward fades start the clock at the first key's time and backward ones at the last
+        // key's, and the alpha is written from the curve there. With the default curve that is
+        // beginAlpha forward and targetAlpha backward.
         if (onceDirection == 1)
-        {
-            CGroup.alpha = beginAlpha;
-            curveSpeed = 0;
-            timeSpeed = 0;
-        }
+            timeSpeed = curve[0].time;
         else
-        {
-            // Backward fades begin at targetAlpha with the clock at 1 / speed, where the default
-            // curve is at 1; speed 0.5 puts the clock at 2 seconds.
-            CGroup.alpha = targetAlpha;
-            curveSpeed = 1;
-            timeSpeed = 1 / speed;
-        }
+            timeSpeed = curve[curve.length - 1].time;
+        // Ping-pong sets off in the played direction.
+        pingpangDirection = onceDirection;
+        curveSpeed = curve.Evaluate(timeSpeed);
+        if (targetAlpha >= beginAlpha)
+            CGroup.alpha = beginAlpha + (targetAlpha - beginAlpha) * curveSpeed;
+        else
+            CGroup.alpha = beginAlpha - (beginAlpha - targetAlpha) * curveSpeed;
         isplay = true;
     }
 }
